PulseHint repeats the same "stop the pulse and put the object back at its initial scale" steps in three places: when a hint starts, when it is stopped, and when it finishes by itself. The pulse-to-loop arithmetic and the tween setup are also packed inline into StartHint. Any tweak to how a hint ends or how loops are counted has to be made in several spots and kept in sync by hand. Please consolidate this logic so each rule lives in one place. Timing, loop counts, end scale and the public API must stay exactly as they are.

PulseHint resets the object to m_InitialScale in three places. StartHint calls KillTween and then assigns transform.localScale before building a new tween. StopHint returns early when there is no tween, otherwise it calls KillTween and assigns the scale. OnHintCompleted clears m_Tweener and assigns the scale. All three spell out the same step, "no tween is running any more and the object sits at InitialScale". Nothing ties them together, so a future change to how a hint ends could land in one path and miss the others.

StartHint also works out the yoyo loop count inline. The comment there says a pulse is out and back, so each pulse is two yoyo loops. Yet the literal 2 appears twice, once as the default `loops = 2` and once in `m_LoopCount * 2`, and the -1 for infinite looping is a bare number in a ternary. After that comes a four-line DOTween chain. It reads fine, but it mixes "how many loops" with "what the tween looks like" in one method body.

I want one private method that ends a hint: kill any tween, then restore m_InitialScale. StartHint and StopHint call it directly. OnHintCompleted calls it after clearing m_Tweener. The ordering matters. OnHintCompleted runs as the tween's own OnComplete callback. If I called the shared helper without clearing the field first, KillTween would call Kill(false) on the tween that is completing right now. DOTween probably tolerates that, since the tween is auto-killed anyway, but it would still change behaviour. Nulling m_Tweener first keeps KillTween a no-op on that path, so the completing tween is handled exactly as today and only the scale is restored.

I also considered folding the scale reset into KillTween itself, which would remove the helper entirely. OnDestroy rules that out. It calls KillTween only, and resetting localScale on a transform that is being destroyed is pointless and not what happens now. So KillTween stays as the pure "drop the tween" primitive. I only flatten it into a guard clause, keeping the copy-to-local, null-the-field, then Kill(false) order. The new helper layers the scale restore on top of it.

StopHint keeps its early return when m_Tweener is null. That is observable behaviour. Stopping a hint that is not running must not snap the object to m_InitialScale. A caller may have changed the scale in the meantime, for example ScalingUIButton, which probably checks for a PulseHint and does its own scaling. So only the two lines after the guard collapse into the shared call.

For the loop count I want a small method returning an int, plus two private constants, one for yoyo loops per pulse and one for infinite loops. The comment about out-and-back moves next to the per-pulse constant, where it explains the value rather than one assignment. The method spells out the precedence the ternary encoded. When m_IsLooping is false the answer is a single pulse, whatever m_IsInfiniteLooping says. When looping is on, infinite wins over m_LoopCount.

The examples are the same before and after. With m_IsLooping false, the current code leaves loops at 2, and the new method returns LOOPS_PER_PULSE, which is 2. With m_IsLooping true, m_IsInfiniteLooping false and the serialized default m_LoopCount of 3, the current code computes 3 * 2 = 6 and the new method returns 3 * LOOPS_PER_PULSE = 6. With both flags true, both give -1. With m_IsLooping false and m_IsInfiniteLooping true, the current code never enters the if block and uses 2, and the new method returns before it looks at the infinite flag, so again 2.

The tween chain moves into a method that takes the loop count and returns the Tweener, and StartHint stores the result in m_Tweener as before. The chain keeps the target m_InitialScale * m_PulseScaleFactor, the duration m_PulseDuration, Ease.InOutQuad, LoopType.Yoyo and the OnHintCompleted callback. StartHint then reads as two steps: end whatever hint is running, then start a new tween with the computed loop count. The order inside is unchanged. The old tween is killed, the scale is restored, and only then is DOScale called, so DOScale still starts from m_InitialScale.

The protected fields stay untouched, because subclasses may read or write them directly. So do the public properties. DisasterMenuState sets InitialScale before starting hints, and that keeps working because every path still reads m_InitialScale at the moment it runs. BaseDisasterMenuState holds a list of PulseHint and probably calls StartHint and StopHint on each entry. Neither signature changes, and neither does the class summary, since the described behaviour is identical. The new constants and helpers are private, so nothing outside the class can start depending on them.

One edge case is a StartHint call made while a hint is already pulsing mid-grow. Today KillTween drops it without completing, so OnHintCompleted does not fire, and then the scale snaps back. The new path does the same, because the helper calls KillTween with Kill(false). Another is a finished hint followed by StopHint. OnHintCompleted has already nulled m_Tweener, so StopHint returns early, as it does today.

A test should pin down the loop count for the four combinations of m_IsLooping and m_IsInfiniteLooping above, with values 2, 6, -1 and 2. It should check that after StopHint on a running hint localScale equals InitialScale, and that StopHint with no running hint leaves a manually changed localScale alone. It should also let a non-looping hint run to completion and check that the scale ends at InitialScale and a later StopHint does nothing. Finally, calling StartHint twice in a row should leave exactly one live tween. The first tween must not fire its completion, or the scale would be reset under the second pulse.

@@ -21,6 +21,10 @@
     protected bool m_IsLooping;
     protected bool m_IsInfiniteLooping;
     protected Tweener m_Tweener;
+
+    // A pulse is out and back, so each pulse is two yoyo loops.
+    private const int LOOPS_PER_PULSE = 2;
+    private const int INFINITE_LOOPS = -1;
 
     #endregion
 
@@ -62,20 +66,8 @@
 
     public void StartHint()
     {
-        KillTween();
-        transform.localScale = m_InitialScale;
-
-        // A pulse is out and back, so each pulse is two yoyo loops.
-        int loops = 2;
-        if (m_IsLooping)
-        {
-            loops = m_IsInfiniteLooping ? -1 : m_LoopCount * 2;
-        }
-
-        m_Tweener = transform.DOScale(m_InitialScale * m_PulseScaleFactor, m_PulseDuration)
-            .SetEase(Ease.InOutQuad)
-            .SetLoops(loops, LoopType.Yoyo)
-            .OnComplete(OnHintCompleted);
+        EndHint();
+        m_Tweener = CreatePulseTween(GetLoopCount());
     }
 
     public void StopHint()
@@ -85,28 +77,62 @@
             return;
         }
 
-        KillTween();
-        transform.localScale = m_InitialScale;
+        EndHint();
     }
 
     #endregion
 
     #region Private Methods
 
+    private int GetLoopCount()
+    {
+        if (!m_IsLooping)
+        {
+            return LOOPS_PER_PULSE;
+        }
+
+        if (m_IsInfiniteLooping)
+        {
+            return INFINITE_LOOPS;
+        }
+
+        return m_LoopCount * LOOPS_PER_PULSE;
+    }
+
+    private Tweener CreatePulseTween(int loops)
+    {
+        return transform.DOScale(m_InitialScale * m_PulseScaleFactor, m_PulseDuration)
+            .SetEase(Ease.InOutQuad)
+            .SetLoops(loops, LoopType.Yoyo)
+            .OnComplete(OnHintCompleted);
+    }
+
     private void OnHintCompleted()
     {
+        // The completing tween is cleared first so EndHint does not kill it from its own callback.
         m_Tweener = null;
+        EndHint();
+    }
+
+    /// <summary>
+    /// Kills any running pulse and puts the object back at InitialScale.
+    /// </summary>
+    private void EndHint()
+    {
+        KillTween();
         transform.localScale = m_InitialScale;
     }
 
     private void KillTween()
     {
-        if (m_Tweener != null)
+        if (m_Tweener == null)
         {
-            Tweener tweener = m_Tweener;
-            m_Tweener = null;
-            tweener.Kill(false);
+            return;
         }
+
+        Tweener tweener = m_Tweener;
+        m_Tweener = null;
+        tweener.Kill(false);
     }
 
     #endregion
